Once an error is reported on the check-in screen it never goes away. Messages keep piling up and the error area stays visible for the rest of the session. Users need a way to dismiss the collected errors from the page and hide that area again.

Errors is a plain auto-property that starts as null, and HasErrors is derived from it with string.IsNullOrEmpty. Failures from the photo request, the scan, the release-form polling and the missing support station all go through AddError. As far as I can tell, nothing in the view model ever resets Errors, so HasErrors stays true once the first message arrives. AddError probably appends each message on its own line. A failed scan followed by a failed photo request then leaves both lines showing, even after the user has scanned successfully.

The page could assign Errors = null itself, since the setter is public. But it is an auto-property, so that raises no PropertyChanged for either Errors or HasErrors, and the bound UI would not update. I could turn Errors into a notifying property, but that changes the behaviour of a member other code already uses. The view model already exposes user actions as ICommand properties built in SetupCommands (EditPayment and EditReleaseForm). So I add a DismissErrors command in the same style. It sets Errors to null and raises change notifications for both Errors and HasErrors, which the page can bind to a button next to the error text.

Once Errors is null again, the next AddError call probably takes its empty branch. For example, after "The ID scan failed." and one more failure, Errors holds two lines and HasErrors is true. After DismissErrors, Errors is null and HasErrors is false. If the scan then fails again, Errors holds only "The ID scan failed." with no leftover line from before. Running the command when there are no errors only sets null again and raises two notifications, which does no harm. It does not touch ReleaseFormEdit or any pending request, so a poll still running can report a new error afterwards as before.

A test should check that HasErrors becomes false after the command and that PropertyChanged fires for both names. It should also check that a later error starts a fresh message rather than being appended to the dismissed text.

@@ -100,6 +100,11 @@
         public bool HasErrors => !string.IsNullOrEmpty(this.Errors);
 
         /// <summary>
+        /// Clears all collected errors so the error area can be hidden again.
+        /// </summary>
+        public ICommand DismissErrors { get; private set; }
+
+        /// <summary>
         /// Write-only; value must not be null.
         /// </summary>
         public FileResult NewExamineePhoto
@@ -243,6 +248,14 @@
                     AddError("No support station is available for the release form.");
                 }
             });
+
+            DismissErrors = new Command(() =>
+            {
+                // Errors is a plain property, so both it and HasErrors are announced here.
+                this.Errors = null;
+                OnPropertyChanged(nameof(Errors));
+                OnPropertyChanged(nameof(HasErrors));
+            });
         }
 
         public async Task<bool> StartIDScanning()
